The heating group network stores its average linear loss coefficients but never gives the resulting heat loss per kelvin, so each calculation must pair coefficient and pipe length itself. Offer that W/K figure separately for the heated-volume and outside portions, leaving stored data unchanged.

Umoyen_Vc_Ch and Umoyen_Hvc_Ch are plain pass-through properties over m_Umoyen_Vc and m_Umoyen_Hvc, in W/(m.k). Such a coefficient means little until it is multiplied by the right length, and the comment on the second one says it pairs with Lhvc. That pairing exists only as prose: any code that wants the loss has to do the product itself, and crossing the heated-volume length with the outside coefficient would compile and look plausible.

I put each product next to the coefficient it uses, as Calc_Deperdition_Vc_Ch and Calc_Deperdition_Hvc_Ch. I keep two results and no sum, because heat lost inside the heated volume and heat lost outside it probably count differently in the energy balance, and adding two numbers is trivial for whoever wants the total. I choose methods over get-only properties because the neighbouring properties carry DataMember and RentaRo_Property, and whatever reads or writes these objects by reflection might pick up an extra property. A method without attributes keeps the set of stored members as it is. I also stop short of a power in watts, since that needs water and ambient temperatures that belong to the calculation.

Take 15 m in the heated volume at 0.25 W/(m.k). Today the object returns 0.25 for the coefficient and the caller must find the length; with the new method it returns 3.75 W/K directly. For 8 m outside at 0.5, the other method gives 4 W/K. If a length or a coefficient is 0, the result is 0, which is right for an absent portion. Min = "0" is only declared in the attribute and the setters do not enforce it, so a negative input gives a negative product; I leave that alone, as hiding it here would mask bad data.

Nothing else has to change. RT_Data_Emetteur holds an RT_Data_Distribution_Groupe_Chaud and simply gains two callable methods. A test should use different lengths and coefficients for the two portions, so that a swapped pairing fails, and should check that changing a coefficient after a first call changes the next result, since nothing is cached.

@@ -243,6 +243,16 @@
         public double Umoyen_Vc_Ch { get => m_Umoyen_Vc; set => m_Umoyen_Vc = value; }
 
         /// <summary>
+        /// Heat loss coefficient of the part in the heated volume: Lvc times Umoyen_Vc_Ch.
+        /// It is a method, not a property, so that it stays out of the stored members.
+        /// </summary>
+        /// <returns>Heat loss per kelvin, in W/K.</returns>
+        public double Calc_Deperdition_Vc_Ch()
+        {
+            return m_Lvc * m_Umoyen_Vc;
+        }
+
+        /// <summary>
         /// Pairs with Lhvc, with the same unit and bound as the in-volume coefficient.
         /// </summary>
         [DataMember]
@@ -253,6 +263,16 @@
          Min = "0")]
         public double Umoyen_Hvc_Ch { get => m_Umoyen_Hvc; set => m_Umoyen_Hvc = value; }
 
+        /// <summary>
+        /// Heat loss coefficient of the part outside the heated volume: Lhvc times Umoyen_Hvc_Ch.
+        /// It is kept apart from the in-volume figure; add the two for the whole network.
+        /// </summary>
+        /// <returns>Heat loss per kelvin, in W/K.</returns>
+        public double Calc_Deperdition_Hvc_Ch()
+        {
+            return m_Lhvc * m_Umoyen_Hvc;
+        }
+
         [DataMember]
         [GARTARADecoration.RentaRo_Property(
         Title = "Mode de régulation du circulateur du réseau de groupe en chauffage",
